When the diff or merge tools table in the preferences window is sorted by its path column, tools that share the same command compare as equal. Nothing then decides the order they appear in within that group. Sharing one command between several entries is normal, so a group can look shuffled and a given tool is hard to find in it.

Sorting by either path column should order tools that have the same command by their name. Tools with different commands, and sorting by the name column itself, should behave exactly as they do today.

BuildColumnComparers gives the table one comparer per localized column title: one for the name, one for the merge tool path and one for the diff tool path. Each is built from a single text, the one ToolDataView.GetColumnText returns for that title. A path comparer therefore knows only the path. When two tools have the same path text, it has nothing left to compare and should answer zero.

For a name column a zero is rare and harmless, but for a command column it is an ordinary case. One external program can serve several entries, and each of those rows then carries the same command. A zero leaves their relative order to whatever the sort does with ties. List<T>.Sort in .NET, for example, is documented as unstable. I do not know which sort the grid uses, so that part still has to be checked, but the comparer should not depend on the answer.

Take three tools: "text" and "image", both with the command /usr/bin/meld, and "binary" with /usr/bin/cmp. Today, comparing "text" with "image" through the path comparer looks at /usr/bin/meld twice and yields zero, so either may come first. With the name as a second key, the same pair yields a positive number, because "text" sorts after "image". The ascending order is then always "binary", "image", "text".

The pair "binary" and "text" shows the other half. Their commands differ, /usr/bin/cmp against /usr/bin/meld, so the path comparison already gives a negative number. That number has to be returned as it is, without the name being consulted. The name may only speak when the path comparison is exactly zero, otherwise the column would stop being sorted by path.

The tempting shortcut is to keep a single text and feed the existing builder a concatenation of path and name. I reject that because it changes results for unequal paths. If one command is a prefix of another, such as /usr/bin/meld and /usr/bin/meld -n, the appended name starts to compete with the rest of the longer command. Any separator I picked would only move the problem, since a command may contain nearly any character and string ordering can be culture dependent.

So I compose two comparers instead. A small private class, PathThenNameComparer, holds a path comparer and a name comparer, asks the first, and asks the second only on zero. Both of its parts still come from BuildPlasticTableComparer with PlasticTableColumn.Type.String, so whatever rules that builder applies to strings, such as how it treats letter case, stay in force for both keys. If it ignores case, two commands that differ only in case will count as equal and also be ordered by name, which seems right to me.

The composed comparer is also a well-behaved ordering. If both parts are consistent, trying one and then the other is consistent too: swapping the arguments flips the sign, and transitivity carries over. Two tools with the same command and the same name still compare as zero. That is the honest answer, since the table has no third text to separate them.

I leave the name column alone on purpose. It would be symmetrical to break name ties by path, but the dictionary holds both path columns regardless of the view type, so the name comparer cannot tell which path is meant. Equal names may also follow each other in an order that carries meaning, which I would not want to disturb unasked. The name entry only switches to a shared nameComparer local that is built from the same text as before.

With three comparers built from a title in the same way, I put that step in one helper, BuildTextComparer, which takes the column title. There is one subtle shift here: the present lambdas look the localized title up on every comparison, while the helper captures it once. The dictionary keys are already looked up once, when the dictionary is built, so a captured title always agrees with the key it is stored under. It also means one lookup fewer for each text that is read while sorting.

Nothing changes for the caller. ToolsView calls BuildColumnComparers with no arguments and passes the result on next to the columns from BuildColumns, and the signature, the keys and the value type all remain as they are. Because both path entries get the fallback, the diff view and the merge view gain the same behaviour without the method having to learn the view type.

Descending order deserves a thought. The grid probably reverses the comparer's result, in which case names inside a group of equal commands run from last to first as well. That is a plain reversal of the ascending list, and it is predictable. Keeping names ascending in both directions would require the comparer to know the sort direction, and it receives only two tools, so I do not attempt it.

Two comments need care. The one above the dictionary explains why both path columns are present, and it should now also say why they fall back to the name. The header description of the class gains a sentence on ties, because someone reading only that would otherwise assume each column sorts purely on its own text.

A test should take the comparer stored under the localized diff path title and check three things: two tools with the same command are ordered by name, swapping the arguments flips the sign, and two tools with different commands follow the command even when their names point the other way. The same checks belong to the merge path title, since it is a separate entry and could be wired wrongly on its own. A last check that the name comparer still returns zero for equal names with different commands would pin down that the name column is untouched.

@@ -4,7 +4,8 @@
  * text and filtering, all of which read text through ToolDataView.GetColumnText keyed by the
  * localized column title. BuildColumns stores the column names in a static field that
  * BuildFilterFunction later reads, so BuildColumns must run first for the filter to see the
- * current columns.
+ * current columns. Sorting by the name column compares names alone, while sorting by a path
+ * column orders the tools that share the same command by their name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,33 @@
         internal static Dictionary<string, IComparer<ToolData>> BuildColumnComparers()
         {
             // Holds comparers for both path columns regardless of view type, so either table finds
-            // a comparer by its localized column title.
+            // a comparer by its localized column title. Several tools can share one command, so
+            // both path comparers fall back to the tool name when the paths are equal.
+            IComparer<ToolData> nameComparer = BuildTextComparer(
+                PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn));
+
             return new Dictionary<string, IComparer<ToolData>>()
             {
                 {
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.NameColumn),
-                    BuildPlasticTableComparer<ToolData>.Build(PlasticTableColumn.Type.String,
-                        toolData => ToolDataView.GetColumnText(
-                            toolData, PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn)))
+                    nameComparer
                 },
                 {
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.MergeToolPath),
-                    BuildPlasticTableComparer<ToolData>.Build(PlasticTableColumn.Type.String,
-                        toolData => ToolDataView.GetColumnText(
-                            toolData, PlasticLocalization.GetString(PlasticLocalization.Name.MergeToolPath)))
+                    new PathThenNameComparer(
+                        BuildTextComparer(
+                            PlasticLocalization.GetString(PlasticLocalization.Name.MergeToolPath)),
+                        nameComparer)
                 },
                 {
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.DiffToolPath),
-                    BuildPlasticTableComparer<ToolData>.Build(PlasticTableColumn.Type.String,
-                        toolData => ToolDataView.GetColumnText(
-                            toolData, PlasticLocalization.GetString(PlasticLocalization.Name.DiffToolPath)))
+                    new PathThenNameComparer(
+                        BuildTextComparer(
+                            PlasticLocalization.GetString(PlasticLocalization.Name.DiffToolPath)),
+                        nameComparer)
                 } 
             };
         }
@@ -111,6 +116,14 @@
             return PlasticLocalization.GetString(PlasticLocalization.Name.MergeToolPath);
         }
 
+        static IComparer<ToolData> BuildTextComparer(string columnName)
+        {
+            // The title is captured once, so it always matches the key the comparer is stored under.
+            return BuildPlasticTableComparer<ToolData>.Build(
+                PlasticTableColumn.Type.String,
+                toolData => ToolDataView.GetColumnText(toolData, columnName));
+        }
+
         static Func<string, ToolData, string> GetColumnTextFunction()
         {
             return (columnName, toolData) =>
@@ -124,5 +137,32 @@
         /// </summary>
         const int SUFFIX_COLUMN_WIDTH = 150;
         const int COMMAND_COLUMN_WIDTH = 800;
+
+        /// <summary>
+        /// Orders tools by command path and, only when the paths compare as equal, by name.
+        /// </summary>
+        class PathThenNameComparer : IComparer<ToolData>
+        {
+            internal PathThenNameComparer(
+                IComparer<ToolData> pathComparer,
+                IComparer<ToolData> nameComparer)
+            {
+                mPathComparer = pathComparer;
+                mNameComparer = nameComparer;
+            }
+
+            public int Compare(ToolData x, ToolData y)
+            {
+                int pathResult = mPathComparer.Compare(x, y);
+
+                if (pathResult != 0)
+                    return pathResult;
+
+                return mNameComparer.Compare(x, y);
+            }
+
+            readonly IComparer<ToolData> mPathComparer;
+            readonly IComparer<ToolData> mNameComparer;
+        }
     }
 }
